The underwater melee attack is one-sided across a waterline. A unit on Normal or Hill ground can hit an enemy standing in a flooded Sunken tile, but the enemy in the water can never hit back, even with this same weapon, because any strike from Sunken up to Normal or Hill is refused. For a weapon meant for use in water that is backwards. A unit in a flooded Sunken tile should be able to strike adjoining Normal and Hill ground. Dry Sunken tiles must stay out of reach in both directions, and all other height rules should stay the same.

CanExecuteOnTarget applies its height rules only when the attacker's tile and the target tile have different levels. Within that block Elevated is refused on either side. The next condition covers a Normal or Hill attacker aiming at Sunken and refuses only if the target tile is not flooded. The last one covers a Sunken attacker aiming at Normal or Hill and refuses every time. The flooded flag is read for the target tile and never for the attacker's own tile, and that is the whole cause of the imbalance.

The comment above the rules states the same thing outright, so this is a written rule and not a slip in a condition. Still, it sits badly with the class. The header describes a melee attack usable in water, and CanBeUsedInWater returns true, yet the place where a unit would be in the water is exactly the place from which it cannot reach the bank. If water lifts a swimmer high enough to be hit from the ground, it should lift the swimmer high enough to hit back.

Take an attacker on Normal and a target on Sunken with flooded true. Today the third condition does not fire, since its last part asks for a tile that is not flooded, and the height rules let the strike through. Swap the two units, so the attacker is on the flooded Sunken tile and the target is on Normal. The last condition matches on levels alone and the method returns false. With the new rule the first case gives the same answer, and the second reads flooded from the attacker's tile, finds true, and is no longer stopped by height.

Now drain the tile. Normal to dry Sunken is refused today because flooded is false, and it stays refused. Dry Sunken to Normal is refused today on levels alone, and it is still refused, this time because flooded is false on the attacker's tile. So the only answers that can turn from no to yes are those where the attacker stands on a flooded Sunken tile and aims at Normal or Hill.

The smallest step would be to append one more flooded check to the last condition. That works, but it leaves two long mixed conditions that must agree with each other, and their disagreement is what causes the problem now. I prefer to state the rule once: between a Sunken tile and the ground above it, the Sunken tile decides, whichever unit is attacking. A private method, CanStrikeAcrossWaterline, takes both tiles, finds which one is Sunken and returns its flooded flag. A tiny companion, IsGroundAboveWater, names the Normal or Hill test that both directions share.

I considered treating a flooded Sunken tile as if it were Normal before comparing levels at all. That is shorter to describe, but it alters how the comparison itself works and would need the Elevated rule to be thought through again. Keeping the outer comparison and both Elevated checks as they stand means a flooded tile gives no new reach to or from Elevated, which nobody needs from this weapon. It also keeps the new method narrow: any pair that is not Sunken against Normal or Hill gets true from it, so Normal to Hill and Hill to Normal pass as they do now. Two Sunken tiles never get that far, because their levels are equal.

No signature changes, so the callers keep compiling, but some will behave differently. The enemy AI looks this action up among a unit's attack actions in its attack query, and Unit gathers all actions of this type. If those paths probably end in CanExecuteOnTarget, as I expect, computer-controlled units in flooded tiles will start to consider targets on the bank too. That is the wanted result, though it does shift balance a little and is worth a look in play. The new code also reads TileCharacteristics on the attacker's tile. The present rule already reads it on target tiles, and since any tile can be a target it is probably set on all of them.

Two comments need to follow the code. The one over the height rules says a Sunken attacker cannot reach Normal or Hill, which becomes false, so it should give the mutual rule and include the upward case among its examples. The header only says that the height step must be allowed; it is worth adding there that a flooded tile opens the way in both directions, since that is the trait that sets this weapon apart.

A test should pin a small table with an enemy IAttackable on the target tile: flooded Sunken against Normal and against Hill, in both directions, all allowed; the same four pairs with the Sunken tile dry, all refused. To guard the untouched rules I would add flooded Sunken against Elevated both ways, refused, and Hill to Normal, allowed. The flooded flag should be set on the Sunken tile only, so that a mistake in which tile is read shows up at once.

@@ -1,8 +1,9 @@
 /*
  * Melee attack limited by tile height and usable in water. It can strike an enemy IAttackable only
- * when the height step between the two tiles is allowed, and it deals damage through the base
- * TakeDamage to whatever attackable occupies the target node. Selection changes are ignored, and
- * CanBeUsedInWater reports true.
+ * when the height step between the two tiles is allowed. A flooded Sunken tile opens the step to
+ * the Normal or Hill ground above it in both directions, so a unit in the water can be hit from
+ * the bank and can hit back. Damage goes through the base TakeDamage to whatever attackable
+ * occupies the target node. Selection changes are ignored, and CanBeUsedInWater reports true.
  */
 using UnityEngine;
 using VeldeFen.Highwater.BattleSystem.Core;
@@ -45,9 +46,10 @@
         public override bool CanExecuteOnTarget(IUnit owner, Node node)
         {
             // The height rules apply only when the levels differ. Elevated on either side blocks
-            // the attack, a Normal or Hill attacker reaches Sunken only if it is flooded, and a
-            // Sunken attacker cannot reach Normal or Hill. For example, Normal to flooded Sunken
-            // passes, and Hill to Normal passes.
+            // the attack. Between Sunken and the Normal or Hill ground above it, the Sunken tile
+            // must be flooded, whichever of the two the attacker stands on. For example, Normal
+            // to flooded Sunken passes, flooded Sunken to Normal passes, and Hill to Normal
+            // passes.
             if (owner.currentNode.tileLevel != node.tileLevel)
             {
                 if (owner.currentNode.tileLevel == TileLevel.Elevated)
@@ -60,13 +62,7 @@
                     return false;
                 }
 
-                if (owner.currentNode.tileLevel is TileLevel.Normal or TileLevel.Hill && node.tileLevel == TileLevel.Sunken &&
-                    !node.TileCharacteristics.flooded)
-                {
-                    return false;
-                }
-
-                if (owner.currentNode.tileLevel is TileLevel.Sunken && node.tileLevel is TileLevel.Normal or TileLevel.Hill)
+                if (!CanStrikeAcrossWaterline(owner.currentNode, node))
                 {
                     return false;
                 }
@@ -80,6 +76,31 @@
             return false;
         }
 
+        // Decides the step between a Sunken tile and the Normal or Hill ground above it. Water
+        // fills a flooded Sunken tile up to that ground, so a strike passes in both directions. A
+        // dry one is a pit, and a strike passes in neither. Any other pair of tiles has no
+        // waterline between them, so it is not held back here.
+        private static bool CanStrikeAcrossWaterline(Node from, Node to)
+        {
+            if (from.tileLevel == TileLevel.Sunken && IsGroundAboveWater(to))
+            {
+                return from.TileCharacteristics.flooded;
+            }
+
+            if (to.tileLevel == TileLevel.Sunken && IsGroundAboveWater(from))
+            {
+                return to.TileCharacteristics.flooded;
+            }
+
+            return true;
+        }
+
+        // Elevated is left out on purpose: it is out of reach even from a flooded tile.
+        private static bool IsGroundAboveWater(Node node)
+        {
+            return node.tileLevel is TileLevel.Normal or TileLevel.Hill;
+        }
+
         public override bool CanBeUsedInWater()
         {
             return true;
